A motion hardware preset that ships its own logo.png and also names a ParentPreset ends up with the parent's logo whenever the parent has one. Its own picture is silently lost, although config.shmotionoutput is resolved the other way round. A preset's own logo should win, with the parent's used only when the preset has none. Config file selection must stay as it is.

LoadPresetLogo checks the preset folder first and, if logo.png is there, reads it into CustomPicture. It does not stop at that point. When ParentPreset is filled in, it goes on to build the path of the parent's logo.png and, if that exists, assigns CustomPicture a second time. The last assignment wins, so the parent's picture replaces the one the preset brought along, and the first read is wasted. TryConfigurePreset applies the opposite rule to config.shmotionoutput: the preset's own file is taken when present, and the parent folder is tried only in its absence. A child preset is meant to inherit what it lacks, so the config rule looks like the intended one and the logo code is the odd one out.

The smallest cure would be an early return after the first ReadAllBytes. That fixes the symptom, but leaves the same own-then-parent lookup written out twice, and two copies of one rule are what allowed them to disagree. I prefer a single private lookup, FindPresetFile, which takes the preset, its folder and a file name, and returns the own path, the parent's path or null. Both the logo and the config then go through it, so the precedence is stated once.

Take a preset in folder RigB with ParentPreset set to RigA, where both folders hold a logo.png. Today CustomPicture first receives RigB's bytes and then RigA's, so RigA's picture remains. With the shared lookup, RigB's path is returned at once and only RigB's bytes are read. If RigB has no logo.png, both the present and the new code end with RigA's picture. If ParentPreset is blank, only the own folder matters, as now.

The config side needs some care, because its outcome must not move. The present code assigns ConfigFile only when a file is found and otherwise leaves the property alone; the null check that follows then decides whether the preset is dropped. A plain assignment of the lookup result could overwrite a value already on the preset with null, so I fall back to the existing ConfigFile when nothing is found. The paths are still composed from the same parts, including the ".." segment for the parent, so the resulting strings are the same. CustomPicture is likewise left untouched when neither folder has a logo.

A test should pin down four logo cases using different bytes in the two folders: own only, parent only, both, and neither. The both case is the one that fails today. The same four arrangements for config.shmotionoutput should give the same ConfigFile before and after. The visible effect is limited to presets that have their own logo and a parent with one: they start showing their own picture.

@@ -95,17 +95,25 @@
 
     private static void LoadPresetLogo(MotionHardwarePreset preset, string presetDirectory)
     {
-        var pictureFile = Path.Combine(presetDirectory, "logo.png");
-        if (File.Exists(pictureFile))
+        var pictureFile = FindPresetFile(preset, presetDirectory, "logo.png");
+        if (pictureFile != null)
             preset.CustomPicture = File.ReadAllBytes(pictureFile);
+    }
+
+    private static string FindPresetFile(MotionHardwarePreset preset, string presetDirectory, string fileName)
+    {
+        // The preset's own file takes precedence; the parent folder is only tried when it is
+        // absent.
+        var ownFile = Path.Combine(presetDirectory, fileName);
+        if (File.Exists(ownFile))
+            return ownFile;
 
         if (string.IsNullOrWhiteSpace(preset.ParentPreset))
-            return;
+            return null;
 
         // ParentPreset is taken as the name of a sibling folder under the same presets root.
-        var parentPictureFile = Path.Combine(presetDirectory, "..", preset.ParentPreset, "logo.png");
-        if (File.Exists(parentPictureFile))
-            preset.CustomPicture = File.ReadAllBytes(parentPictureFile);
+        var parentFile = Path.Combine(presetDirectory, "..", preset.ParentPreset, fileName);
+        return File.Exists(parentFile) ? parentFile : null;
     }
 
     private static void LoadProfileTemplates(MotionHardwarePreset preset, string profilesDirectory)
@@ -393,17 +401,8 @@
         if (preset.IsGenericPreset)
             return false;
 
-        // The preset's own config file takes precedence; the parent folder is only tried when it
-        // is absent.
-        var configFile = Path.Combine(presetDirectory, "config.shmotionoutput");
-        if (File.Exists(configFile))
-            preset.ConfigFile = configFile;
-        else if (!string.IsNullOrWhiteSpace(preset.ParentPreset))
-        {
-            var parentConfigFile = Path.Combine(presetDirectory, "..", preset.ParentPreset, "config.shmotionoutput");
-            if (File.Exists(parentConfigFile))
-                preset.ConfigFile = parentConfigFile;
-        }
+        // Same lookup as the logo; ConfigFile keeps its current value when no file is found.
+        preset.ConfigFile = FindPresetFile(preset, presetDirectory, "config.shmotionoutput") ?? preset.ConfigFile;
 
         // With no config file in the preset or its parent the preset is dropped without a log
         // entry.
